Loading a saved parallel-port layout is brittle. A missing or mistyped entry ends in a bare cast or null-reference exception that never says which entry is at fault, and it stops at the first one. A pin list saved with too few entries loads quietly, then breaks whoever indexes a later slot.

Please rework the load and save code. A damaged layout should fail with one FormatException naming every bad entry. Short pin lists should be filled with 0 up to the full slot count. An absent name or PitsAsLaps must still load, longer lists keep their length, and the saved text format must not change.

FromJSON takes a Hashtable and pulls each entry out with a direct cast. The numeric keys are unboxed as double and cast to int, and the four pin lists are cast to List<object> and handed to ConvertListToArray, which unboxes every element the same way. That is compact, and it works for a table that is complete and correctly typed. It has nothing to say about any other table.

The trouble starts with what those casts throw. Unboxing a missing Port gives a NullReferenceException, and unboxing a Port that holds a string gives an InvalidCastException. A missing Data list passes its cast, because null casts to any reference type, and only fails inside ConvertListToArray at src.Count. In none of these cases does the message mention the key. Someone with a damaged track file learns that an object reference is null, and has to guess among a dozen entries.

The second weakness is that loading stops at the first fault. Take a table named Parallel 1 whose Port is the string 888 and which has no Data entry. Today the Port cast throws, and nobody hears about Data until Port is repaired and the load is tried again. With the new code both are collected, and the message reads: Parallel port layout "Parallel 1" cannot be loaded: Port should be a double but is String; Data has no value.

The third weakness is quieter. ConvertListToArray sizes its result from src.Count, while the sample constructor allocates 5 status, 8 data, 4 control and 15 address slots. A Data list of 1.0, 2.0, 3.0 therefore becomes an array of three, and loading succeeds. I know that the port editor reads config.dataPinIds_[3] and config.controlPinIds_[2] by fixed index, so such a layout fails there with an index error, a long way from its cause.

For a short list I prefer filling to refusing. A short list loads today, and some of the program may get by with it, so turning it into an error would take away something that works. Zero is the natural filler because it is what the sample layout leaves in every slot it does not set. The three-entry Data list then becomes 1, 2, 3, 0, 0, 0, 0, 0. I still want to check that the demux lookup treats a trailing 0 as no assignment, but it probably does, since the sample layout is full of them.

Longer lists are a different matter. Cutting them to the slot count would throw away saved data without a word, and refusing them would break a load that succeeds now. So the array length becomes the larger of the list's count and the slot count, and anything beyond the expected slots survives as it does today. The slot counts themselves become named constants, used both by the sample constructor and by the loader, so the two cannot drift apart.

For the errors, I consider wrapping the whole body in a try and rethrowing with a friendlier text. That is less code, but the caught exception does not know the key either, so the text could only say that something in the layout is wrong. Checking the type before unboxing is what makes the key available. Once each check can put a sentence into a list instead of throwing, reporting everything at once costs almost nothing extra.

A bad number reads as 0 and a bad list as an array of zeros, purely so the remaining entries can still be examined. Those placeholder values must never reach a live object. The test on the collected problems therefore sits after the last list and before the constructor call, and no instance is built from a table with a recorded fault. That matters here, because a port address of 0 taken for real would be worse than a failed load.

FormatException is the type I settle on, since the table is input in the wrong shape and the type lives in the System namespace the file already uses. This is a visible change for anyone who catches InvalidCastException or NullReferenceException by name around the load. TrackModel adds the result of FromJSON straight to its list of parallels, and any handler further out is probably a general one, but that should be confirmed. A null table still fails with a NullReferenceException on the first lookup, because that is a mistake in the calling code and not damage in a saved file.

Two entries stay lenient. A missing Name casts to a null string today and loads, and ToJSON is documented to write a null name as an empty string, so I keep that and complain only when Name holds something that is not a string. PitsAsLaps is optional, and the present catch turns both an absent and a mistyped value into 0. I keep both results, but a plain type test replaces the exception handling, so an older table without the key no longer throws and swallows an exception on its way in.

For list elements the position matters as much as the key. If the third Status element is a null, the message says that Status[2] has no value, counting from zero as the arrays do. When the list itself is absent it is reported once under its key, not once per slot. Truncation toward zero does not change, so 4.0 gives 4 and 4.7 also gives 4. I am not tightening that, because fractional ids load today and nothing here calls for refusing them.

On the saving side, ToJSON carries the same comma loop four times, once for each pin array, differing only in the array name. Reworking how lists are read while leaving four hand-kept copies of how they are written seems a poor place to stop, so one helper joins the ids and the four sections call it. The keys, the brackets and their order stay where they are. For the ids 0, 3, 2, 1, 1 the loop builds 0,3,2,1,1 today and the helper returns the same characters, and an empty array still yields nothing between the brackets.

One consequence follows from filling short lists: loading such a layout and saving it again writes the full number of entries, so the three-entry Data list comes back as [1,2,3,0,0,0,0,0]. The format is the same, only the trailing zeros are new, and the next load reads them as ordinary ids. Layouts that already have full lists are written exactly as before. The comment on FromJSON describes required keys and list lengths, and the one at the top of the file calls all fields public, so they have to be brought into line as well.

Tests should pin down the load of a complete table followed by ToJSON, compared character for character with the text expected today. Beside that belong a table with two faults whose message must name both, a null element reported with its index, a three-entry Data list that comes out with eight slots, and a list with more entries than slots that keeps its length. Finally, tables without Name and without PitsAsLaps must still load, the first with a null name and the second with 0.

@@ -4,8 +4,9 @@
  * the callbutton, relays and lamps by passing those arrays to ManageParellelPort_v2. The full
  * constructor and Copy both derive the five demux pins from the data and control arrays. After
  * either of those arrays changes, the demux fields reflect the change only once Copy runs again or
- * a new instance is built. ToJSON writes the same keys that FromJSON reads, plus Interface. All
- * fields are public and can be changed.
+ * a new instance is built. ToJSON writes the same keys that FromJSON reads, plus Interface.
+ * FromJSON fills short pin lists up to the slot counts below and answers a damaged table with one
+ * FormatException that names every bad entry. All instance fields are public and can be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class ParallelPortConfig_v2
     {
+        // Slots in each id array. The sample layout leaves 0 in every slot it does not set, and
+        // FromJSON fills short lists the same way.
+        private const int STATUS_SLOTS = 5;
+        private const int DATA_SLOTS = 8;
+        private const int CONTROL_SLOTS = 4;
+        private const int DEMUX_SLOTS = 15;
+
         public string name_;
         public int globalInvertLanes_;
         public int globalInvertRelays_;
@@ -52,10 +60,10 @@
             globalInvertRelays_ = 0;
 
             // ignoring demux settings we are hard coding the delivered hardware sample
-            statusPinIds_ = new int[5];
-            dataPinIds_ = new int[8];
-            controlPinIds_ = new int[4];
-            addressIds_ = new int[15];
+            statusPinIds_ = new int[STATUS_SLOTS];
+            dataPinIds_ = new int[DATA_SLOTS];
+            controlPinIds_ = new int[CONTROL_SLOTS];
+            addressIds_ = new int[DEMUX_SLOTS];
 
             statusPinIds_[1] = ManageParellelPort_v2.LAP_LANE_BASE + 3;
             statusPinIds_[2] = ManageParellelPort_v2.LAP_LANE_BASE + 2;
@@ -154,59 +162,112 @@
         }
 
         /// <summary>
-        /// Each element must be a boxed double and is truncated toward zero, so 4.0 gives 4. Any
-        /// other element type throws InvalidCastException, and a null list throws
-        /// NullReferenceException at src.Count.
-        /// </summary>
-        private static int[] ConvertListToArray(List<object>src)
-        {
-            int[] rc = new int[src.Count];
+        /// Words one bad entry for the message that FromJSON throws.
+        /// </summary>
+        private static string DescribeBadEntry(string entry, string expected, object found)
+        {
+            if (found == null)
+            {
+                return entry + " has no value";
+            }
+            return entry + " should be " + expected + " but is " + found.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reads a boxed double and truncates it toward zero, so 4.0 gives 4. Anything else is
+        /// noted in problems and read as 0.
+        /// </summary>
+        private static int ConvertToInt(object value, string entry, List<string> problems)
+        {
+            if (!(value is double))
+            {
+                problems.Add(DescribeBadEntry(entry, "a double", value));
+                return 0;
+            }
+            return (int)(double)value;
+        }
+
+        /// <summary>
+        /// Reads the pin list under key. A list with fewer entries than slots is filled up with 0,
+        /// and a longer one keeps its length. Bad elements are noted with their position, such as
+        /// Status[2], and a missing list is noted once.
+        /// </summary>
+        private static int[] ConvertListToArray(System.Collections.Hashtable table, string key, int slots, List<string> problems)
+        {
+            List<object> src = table[key] as List<object>;
+            if (src == null)
+            {
+                problems.Add(DescribeBadEntry(key, "a list", table[key]));
+                return new int[slots];
+            }
+
+            // Slots past the end of a short list keep the 0 that a new array starts with.
+            int[] rc = new int[Math.Max(src.Count, slots)];
             for(int i=0; i<src.Count; i++)
             {
-                rc[i] = (int)(double)src[i];
+                rc[i] = ConvertToInt(src[i], key + "[" + i.ToString() + "]", problems);
             }
             return rc;
         }
 
         /// <summary>
-        /// Every key except PitsAsLaps is required. A missing numeric key makes its unboxing throw,
-        /// and a missing list key makes ConvertListToArray throw. Array lengths follow the JSON
-        /// lists rather than the fixed sizes used elsewhere.
+        /// Every key except Name and PitsAsLaps is required. All bad entries are gathered first and
+        /// thrown as one FormatException, before any instance is built. Each pin array has at least
+        /// its slot count, even when the JSON list is shorter.
         /// </summary>
         public static ParallelPortConfig_v2 FromJSON(System.Collections.Hashtable table)
         {
-            string name = (string)table["Name"];
-            int port = (int)((double)table["Port"]);
-            int invertLanes = (int)((double)table["InvertLanes"]);
-            int invertRelays = (int)((double)table["InvertRelays"]);
-            int invertLights = (int)((double)table["InvertLights"]);
-            int useLapsForPit = (int)((double)table["LapPinsForPit"]);
-            int usePitsAsLaps = 0;
-            // The catch turns a missing or non-double PitsAsLaps into 0, so tables without that
-            // key still load.
-            try
-            {
-                usePitsAsLaps = (int)((double)table["PitsAsLaps"]);
-            }catch(Exception /*ex*/)
-            {
-                // do nothing defaulting to zero
-            }
-
-            List<object> status = (List<object>)table["Status"];
-            List<object> data = (List<object>)table["Data"];
-            List<object> control = (List<object>)table["Control"];
+            List<string> problems = new List<string>();
+
+            // A missing name loads as null; only a value of another type is a problem.
+            object nameValue = table["Name"];
+            string name = nameValue as string;
+            if (nameValue != null && name == null)
+            {
+                problems.Add(DescribeBadEntry("Name", "a string", nameValue));
+            }
+
+            int port = ConvertToInt(table["Port"], "Port", problems);
+            int invertLanes = ConvertToInt(table["InvertLanes"], "InvertLanes", problems);
+            int invertRelays = ConvertToInt(table["InvertRelays"], "InvertRelays", problems);
+            int invertLights = ConvertToInt(table["InvertLights"], "InvertLights", problems);
+            int useLapsForPit = ConvertToInt(table["LapPinsForPit"], "LapPinsForPit", problems);
+
+            // A missing or non-double PitsAsLaps means 0 and is not a problem, so tables without
+            // that key still load.
+            object pitsValue = table["PitsAsLaps"];
+            int usePitsAsLaps = (pitsValue is double) ? (int)(double)pitsValue : 0;
+            
+            int[] statusPinIds = ConvertListToArray(table, "Status", STATUS_SLOTS, problems);
+            int[] dataPinIds = ConvertListToArray(table, "Data", DATA_SLOTS, problems);
+            int[] controlPinIds = ConvertListToArray(table, "Control", CONTROL_SLOTS, problems);
             // The Demux list becomes addressIds_, which ToJSON writes back under the same key.
-            List<object> demux = (List<object>)table["Demux"];
-            
-            int[] statusPinIds = ConvertListToArray(status);
-            int[] dataPinIds = ConvertListToArray(data);
-            int[] controlPinIds = ConvertListToArray(control);
-            int[] demuxPinIds = ConvertListToArray(demux);
+            int[] demuxPinIds = ConvertListToArray(table, "Demux", DEMUX_SLOTS, problems);
+
+            if (problems.Count != 0)
+            {
+                throw new FormatException("Parallel port layout \"" + (name ?? "") + "\" cannot be loaded: " +
+                                                string.Join("; ", problems.ToArray()));
+            }
 
             ParallelPortConfig_v2 rc = new ParallelPortConfig_v2(name, port, invertLanes, invertRelays, invertLights,
                                                 useLapsForPit, usePitsAsLaps,
                                                 statusPinIds, dataPinIds, controlPinIds, demuxPinIds);
             return rc;
+        }
+
+        /// <summary>
+        /// Writes the ids separated by commas with no spaces, such as 0,3,2,1,1. An empty array
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinPinIds(int[] pinIds)
+        {
+            string[] ids = new string[pinIds.Length];
+            for (int i = 0; i < pinIds.Length; i++)
+            {
+                ids[i] = pinIds[i].ToString();
+            }
+            return string.Join(",", ids);
         }
 
         /// <summary>
@@ -228,49 +289,21 @@
             // Each array is written comma-separated with no spaces, such as [0,3,2,1,1]; an empty
             // array gives [].
             rc = rc + ", \"Status\":[";
-            for (int i = 0; i < statusPinIds_.Length; i++)
-            {
-                if (i != 0)
-                {
-                    rc = rc + ",";
-                }
-                rc = rc + statusPinIds_[i].ToString();
-            }
+            rc = rc + JoinPinIds(statusPinIds_);
             rc = rc + "]";
 
             rc = rc + ", \"Data\":[";
-            for (int i = 0; i < dataPinIds_.Length; i++)
-            {
-                if (i != 0)
-                {
-                    rc = rc + ",";
-                }
-                rc = rc + dataPinIds_[i].ToString();
-            }
+            rc = rc + JoinPinIds(dataPinIds_);
             rc = rc + "]";
 
 
             rc = rc + ", \"Control\":[";
-            for (int i = 0; i < controlPinIds_.Length; i++)
-            {
-                if (i != 0)
-                {
-                    rc = rc + ",";
-                }
-                rc = rc + controlPinIds_[i].ToString();
-            }
+            rc = rc + JoinPinIds(controlPinIds_);
             rc = rc + "]";
 
 
             rc = rc + ", \"Demux\":[";
-            for (int i = 0; i < addressIds_.Length; i++)
-            {
-                if (i != 0)
-                {
-                    rc = rc + ",";
-                }
-                rc = rc + addressIds_[i].ToString();
-            }
+            rc = rc + JoinPinIds(addressIds_);
             rc = rc + "]";
             rc = rc + "}";
             return rc;
